The distance-to-degrees conversions return nonsense for large distances and near the poles. Near ±90° latitude the longitude conversion produces hundreds or even trillions of degrees, because the circle of latitude shrinks towards zero. A latitude outside ±90° makes the cosine negative, so a positive distance comes back as a negative number of degrees. The latitude conversion also happily returns more than 180 degrees for long distances. No two latitudes or longitudes are more than 180 degrees apart, so both conversions should cap their result at ±180 degrees. The longitude result should keep the sign of the distance.

Both general conversions treat a distance as an arc and divide it by a radius. `DistanceToLatitudeDegrees` divides by the Earth's radius. `DistanceToLongitudeDegrees` divides by the radius of the circle of latitude, `earthRadius * Math.Cos(atLatitudeDegree * RadiansInDegree)`. Each then turns radians into degrees with `DegreesInRadian`. Nothing bounds the result, and the cosine is used with its sign. The existing doc comment even admits that at ±90° the result "becomes huge".

The near-pole case is easy to show with numbers. At 89.9° the cosine is about 0.001745, so with R 6371 the circle of latitude has a radius of roughly 11.12 km. A distance of 100 km then gives about 8.99 radians, which is roughly 515 degrees. At exactly 90° the cosine in floating point is about 6.1e-17, not zero. So r is around 3.9e-13 km, and 10 km turns into something in the order of 1e15 degrees. Neither number means anything as a longitude offset. Code that builds a box or a range from it gets garbage, or it wraps in ways nobody intended.

The sign problem is smaller but just as real. A latitude of 120° lies on the same circle as 60°, but its cosine is -0.5. So 111.19 km comes back as about -2 degrees instead of 2. A distance has no direction that the latitude should flip. The radius of the circle of latitude is R·|cos(lat)|, so I take the absolute value of the cosine. Then the sign of the result follows the distance alone, as it already does for every latitude within ±90°.

For the magnitude, I clamp to half a circle. Moving along a parallel, once the distance covers half of that parallel's circumference you have reached the opposite meridian. Any further and you come back closer, so 180 degrees is the widest meaningful longitude difference. The same holds for latitude: pole to pole is 180 degrees, and a meridional distance beyond π·R, about 20015 km with R 6371, cannot describe a larger latitude gap. For example, 25000 km gives about 3.924 radians, roughly 224.8 degrees today, and would give 180. I considered capping longitude at 360 instead, as a "full circle". But that still exceeds any real longitude difference and would leave callers to wrap the value themselves. I also considered rejecting latitudes outside ±90° with an exception. That changes failure behaviour for callers who pass such values today, and it does not address the near-pole blow-up at all.

To keep the two methods consistent, I put the limit in one private constant and the clamping in one private helper. Both conversions then share the same rule. The helper keeps the sign of its input and only touches values whose magnitude exceeds 180. NaN compares false against the limit, so it passes through untouched and never reaches `Math.Sign`, which would throw on NaN. Positive or negative infinity is clamped to ±180. The kilometre and mile wrappers need no change, because they delegate to the two general methods.

Ordinary inputs behave exactly as before. 111.19 km at 60° still gives r 3185.5 and about 2 degrees. 100 km of latitude still gives about 0.899 degrees, and 6371 km still gives about 57.30 degrees. Those values stay well below 180, so the clamp is a no-op. A zero distance at the pole still gives 0, since 0 divided by a tiny positive r is 0. Callers notice a difference in only three cases: results that used to exceed 180 degrees in magnitude, results at latitudes beyond ±90° that used to come out with the opposite sign, and infinities that now become ±180.

Both doc comments need updating. The longitude comment now says that the result "becomes huge" at ±90°, which will be false. It should describe the absolute cosine and the cap. The latitude comment should mention that distances beyond half a great circle give 180 degrees.

Tests should cover several cases. 100 km at 89.9° and 10 km at exactly 90° should both return 180. -100 km at 89.9° should return -180. 111.19 km at 120° should return about +2, the same as at 60°. 25000 km of latitude with R 6371 should return 180. The existing examples, 2 degrees at 60° and 0.899 degrees for 100 km, should be unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class SelrerixConvert
     {
+        /// <summary>
+        /// The widest span in degrees between two latitudes or two longitudes
+        /// </summary>
+        private const double HalfCircleDegrees = 180;
+
         /// <summary>
         /// The Earth's mean radius in kilometers
         /// </summary>
@@ -26,6 +31,13 @@
         /// Conversion factor degrees to radians
         /// </summary>
         public const double RadiansInDegree = 0.017453292519943295;
+
+        /// <summary>
+        /// Limits a span of degrees to half a circle, keeping its sign. Two latitudes or two
+        /// longitudes never lie more than 180 degrees apart, so anything beyond that wraps.
+        /// </summary>
+        private static double ClampToHalfCircle(double degrees)
+            => Math.Abs(degrees) > HalfCircleDegrees ? Math.Sign(degrees) * HalfCircleDegrees : degrees;
 
         /// <summary>
         /// Convert kilometres to latitude degrees
@@ -62,21 +74,23 @@
             => DistanceToLongitudeDegrees(miles, atLatitude, EarthRadiusInMiles);
 
         /// <summary>
-        /// The circle of latitude has radius R·cos(lat), so longitude degrees grow toward the
-        /// poles. Example: 111.19 km at 60° with R 6371 gives r 3185.5 and about 2 degrees. At ±90°
-        /// the cosine is near zero and the result becomes huge.
+        /// The circle of latitude has radius R·|cos(lat)|, so longitude degrees grow toward the
+        /// poles. Example: 111.19 km at 60° with R 6371 gives r 3185.5 and about 2 degrees. Near ±90°
+        /// the cosine is near zero; any distance that reaches halfway round the circle of latitude
+        /// gives 180 degrees, since no two longitudes lie further apart.
         /// </summary>
         public static double DistanceToLongitudeDegrees(double distance, double atLatitudeDegree, double earthRadius)
         {
-            double r = earthRadius * Math.Cos(atLatitudeDegree * RadiansInDegree);
-            return distance/r * DegreesInRadian;
+            double r = earthRadius * Math.Abs(Math.Cos(atLatitudeDegree * RadiansInDegree));
+            return ClampToHalfCircle(distance/r * DegreesInRadian);
         }
 
         /// <summary>
         /// Degrees are arc length over radius, converted from radians. Example: 6371 km over 6371
-        /// gives 1 radian, about 57.30 degrees; 100 km gives about 0.899 degrees.
+        /// gives 1 radian, about 57.30 degrees; 100 km gives about 0.899 degrees. Distances beyond
+        /// half a great circle give 180 degrees, the widest gap between two latitudes.
         /// </summary>
         public static double DistanceToLatitudeDegrees(double distance, double earthRadius)
-            => distance/earthRadius * DegreesInRadian;
+            => ClampToHalfCircle(distance/earthRadius * DegreesInRadian);
     }
 }
